Opening a folder, browsing or searching builds one project entry per result, and preparing each entry's parameters repeats work. The same DTO parameters are filtered twice, and the categorized parameters are walked and tested separately for the grouped view and for the files parameters. If categorization is evaluated lazily, it is repeated as well. On long listings of projects with many parameters this cost multiplies.

Each project's parameters should be filtered once and categorized once. The flat list, grouped view and files parameters must keep the same contents and order, and the grouped view must behave as it does now.

The parameter section of Init is worth tightening because of how often it runs. The folder, flat browse and search view models all call Create inside a Select over their results, so anything wasteful there is paid once per project. A single project hides the cost, but a long listing multiplies it.

The first piece of waste is the filter. GetDtoUiParameters returns a bare Where over projectDto.Parameters, so it hands back a query and not a result. Init calls it once for GetParameters and again for Categorize, and the present comment admits that the DTO parameters are filtered a second time. Nothing changes between the two calls, so the second pass can only arrive at the same answer.

The second piece is the group test. GetParametersGroupedView applies Where with Group != "Project", and GetFilesParameters applies Where with Group == "Project" to the same categorizedParameters. These conditions are exact complements, so one look at each item is enough to decide where it goes. Today every item is looked at by both methods, and the sequence is walked from the start for each of them.

That second walk may cost more than it appears to. Categorize's result is consumed as an IEnumerable, and I have to check whether it is a finished collection or a lazy query. If it is lazy, each walk probably repeats the categorization and, through its input, the DTO filter too. I would rather not have Init depend on that detail, so its result should be read exactly once whatever form it takes.

A small example shows the difference. Take a DTO with three parameters: A is SystemCalculated, B is categorized as "Project" and C as "General". Today the source test runs three times for GetParameters and, assuming the categorizer reads its input once, three more times for it, which makes six. The group test runs twice for the view and twice for the files parameters, which makes four. The results are B and C in Parameters, C in the view, and B passed to the files factory.

With the new lines, the same DTO needs three source tests and two group tests. GetDtoUiParameters produces a list holding B and C, GetParameters and Categorize both read that list, and SplitByGroup puts B in Files and C in Grouped. All three outputs hold what they held before. For forty projects with twenty-five parameters each, the source tests drop from two thousand to one thousand under the same assumption.

The smallest alternative would be a ToList on the filter and another on the categorizer's result, with both Where calls left in place. That removes the risk of repeated categorization but keeps two passes with opposite conditions that have to be kept in step by hand. One if/else states the rule once, and the group name then lives in a single constant, FilesParametersGroup. The two halves travel together in a small private type, which reads better in Init than a pair of out parameters.

I also consider building the flat list inside the filtering loop, which would save one more short pass. It would merge the filter and the view model construction into one method and still need a separate list for the categorizer. Looping over an already filtered list in memory is cheap, so I keep those steps apart. GetParameters can at least size its result from the Count it now has.

The view needs care. CollectionViewSource.GetDefaultView chooses the view class from the source it receives. A Where query is only an enumerable, whereas a List would give a ListCollectionView, which supports adding, removing and editing items. A grid bound to that could start offering operations it does not offer today. That would be a visible change smuggled in under a performance task, so the list must not go straight to GetDefaultView.

For that reason the grouped half goes through AsSequence, a short iterator that yields the list's items. WPF still sees a plain enumerable and picks the same kind of view, and the cast to CollectionView stays valid. Each call also creates a new sequence object, so every project keeps its own default view, as the current comment promises. The "Group" description is still applied to it in the same way.

Membership at the edges does not move. A parameter whose Group is null is not equal to "Project", so it lands in the grouped view both before and after. The same holds for "project" in lower case, because the comparison is still exact. Relative order is kept in each half, since the loop appends items as it meets them. With no parameters left after filtering, the categorizer and the files factory are still called, now with empty lists, so whatever they return for empty input still reaches the view model.

Failures should also look the same from outside. I keep the Where call in GetDtoUiParameters, so a null Parameters collection still raises the same ArgumentNullException. Errors in the categorizer still leave through Create, although with a lazy result they would surface while splitting and not while the view is being built.

One difference deserves a check. If the categorizer is lazy, refreshing the grouped view today could reach all the way back to the DTO and pick up parameters changed after Create. With the new lines a refresh re-reads the items gathered at creation. The flat Parameters list is already a fixed copy taken at that moment, so the two now agree, and I doubt that anything relies on the view alone moving. A quick look for code that changes a DTO's parameters after creation would settle it.

A test should use a DTO mixing SystemCalculated, "Project" and other parameters, and pin down the contents and order of Parameters, ParametersGroupedView and FilesParameters. Supplying Parameters as a collection that counts its enumerations would prove the saving, with an expected count of one per Create. I would also assert that the grouped view is not an IEditableCollectionView, because that is the property most easily lost if someone later decides AsSequence looks redundant. An all-SystemCalculated DTO completes the set, covering the empty lists.

@@ -4,8 +4,9 @@
  * comes from the version control provider, and the user's local working copy folder is checked,
  * which may move the last-modified date forward. Init also starts an async lookup of the server
  * folder and splits the non-system parameters into a flat list, a grouped view and files
- * parameters. SetCanUpdateRepositoryList passes its flag straight to the same version control
- * provider.
+ * parameters. Create runs for every project in a listing, so the parameters are filtered once and
+ * categorized once per project. SetCanUpdateRepositoryList passes its flag straight to the same
+ * version control provider.
  */
 using Melnotro.ProjectDialogs.Interfaces;
 using Melnotro.ProjectDialogs.Interfaces.Dto;
@@ -23,6 +24,9 @@
 {
     public class ProjectViewModelFactory
     {
+        // Parameters of this group go to the files list, all other groups go to the grouped view.
+        private const string FilesParametersGroup = "Project";
+
         private readonly IProjectFoldersProvider _foldersProvider;
         private readonly IVersionControlProvider vcsProvider;
         private readonly IDefaultsProvider defaultsProvider;
@@ -110,14 +114,15 @@
             // This runs as fire-and-forget. Create returns before ServerFolder is assigned, and
             // the property is set whenever the folder lookup completes.
             AsyncTaskRunner.RunAsync(async () => project.ServerFolder = await GetServerFolderPath(projectDto ));
-            // GetDtoUiParameters returns a deferred query, so it is called again on the next line
-            // and the DTO parameters are filtered a second time for the categorizer.
-            project.Parameters = GetParameters(GetDtoUiParameters(projectDto));
-            var categorizedParameters = _parametersCategorizer.Categorize(GetDtoUiParameters(projectDto));
-            // The "Project" group is kept out of the grouped view and goes to FilesParameters
-            // instead.
-            project.ParametersGroupedView = GetParametersGroupedView(categorizedParameters);
-            project.FilesParameters = GetFilesParameters(categorizedParameters);
+            // The filtered parameters are held in a list, so the flat list and the categorizer
+            // both read the result of a single pass over the DTO.
+            var dtoUiParameters = GetDtoUiParameters(projectDto);
+            project.Parameters = GetParameters(dtoUiParameters);
+            // The categorizer's result is read only here. The "Project" group is kept out of the
+            // grouped view and goes to FilesParameters instead.
+            var parameterSplit = SplitByGroup(_parametersCategorizer.Categorize(dtoUiParameters));
+            project.ParametersGroupedView = GetParametersGroupedView(parameterSplit.Grouped);
+            project.FilesParameters = GetFilesParameters(parameterSplit.Files);
             
             project.ImageSrc = _iconProvider.GetImagePathByProjectName(projectDto.Type, activeConnectionProvider.GetServerGuid(),true);
         }
@@ -174,33 +179,91 @@
         }
 
         /// <summary>
-        /// Parameters whose source is SystemCalculated are excluded from every UI list.
-        /// </summary>
-        private IEnumerable<ManagedProjectParameter> GetDtoUiParameters(Project projectDto)
-        {
-            return projectDto.Parameters.Where(param => param.ParameterSource != ProjectParameterSource.SystemCalculated);
-        }
-
-        private List<ProjectParameterViewModel> GetParameters(IEnumerable<ManagedProjectParameter> parameterDtos)
-        {
-            return parameterDtos.Select(param => new ProjectParameterViewModel(param)).ToList();
-        }
-
-        private CollectionView GetParametersGroupedView(IEnumerable<GroupedParameterViewModel> categorizedParameters)
-        {
-            // Each call filters a fresh enumerable, so it gets its own default view. Items are
+        /// Parameters whose source is SystemCalculated are excluded from every UI list. The result is
+        /// a finished list, so it can be read several times without filtering the DTO again.
+        /// </summary>
+        private List<ManagedProjectParameter> GetDtoUiParameters(Project projectDto)
+        {
+            return projectDto.Parameters
+                .Where(param => param.ParameterSource != ProjectParameterSource.SystemCalculated)
+                .ToList();
+        }
+
+        private List<ProjectParameterViewModel> GetParameters(List<ManagedProjectParameter> parameterDtos)
+        {
+            var parameters = new List<ProjectParameterViewModel>(parameterDtos.Count);
+            foreach (var param in parameterDtos)
+            {
+                parameters.Add(new ProjectParameterViewModel(param));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Divides the categorized parameters in one pass. The sequence may be lazy, so it must not
+        /// be enumerated again elsewhere. The order within each part is the order of the sequence.
+        /// </summary>
+        private ParameterSplit SplitByGroup(IEnumerable<GroupedParameterViewModel> categorizedParameters)
+        {
+            var grouped = new List<GroupedParameterViewModel>();
+            var files = new List<GroupedParameterViewModel>();
+            foreach (var param in categorizedParameters)
+            {
+                if (param.Group == FilesParametersGroup)
+                {
+                    files.Add(param);
+                }
+                else
+                {
+                    grouped.Add(param);
+                }
+            }
+            return new ParameterSplit(grouped, files);
+        }
+
+        /// <summary>
+        /// Hands the list out as a plain sequence. GetDefaultView picks the view type from its
+        /// source, and a List would give a view that lets items be added, removed and edited.
+        /// </summary>
+        private IEnumerable<GroupedParameterViewModel> AsSequence(List<GroupedParameterViewModel> parameters)
+        {
+            foreach (var param in parameters)
+            {
+                yield return param;
+            }
+        }
+
+        private CollectionView GetParametersGroupedView(List<GroupedParameterViewModel> groupedParameters)
+        {
+            // Each call creates a fresh sequence, so it gets its own default view. Items are
             // grouped by their Group property.
-            var view = (CollectionView)CollectionViewSource.GetDefaultView(categorizedParameters.Where(param => param.Group != "Project"));
+            var view = (CollectionView)CollectionViewSource.GetDefaultView(AsSequence(groupedParameters));
             view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
             return view;
         }
 
-        private List<FilesParameterViewModel> GetFilesParameters(IEnumerable<GroupedParameterViewModel> categorizedParameters)
-        {
-            // Only "Project"-group parameters reach the files factory, and ToList materializes its
+        private List<FilesParameterViewModel> GetFilesParameters(List<GroupedParameterViewModel> projectCategoryParameters)
+        {
+            // Only "Project"-group parameters are passed in, and ToList materializes the factory's
             // result.
-            var projectCategoryParameters = categorizedParameters.Where(param => param.Group == "Project");
             return _filesParametersFactory.FromProjectCategoryParameters(projectCategoryParameters).ToList();
+        }
+
+        /// <summary>
+        /// The categorized parameters of one project, divided between the grouped view and the
+        /// files parameters.
+        /// </summary>
+        private sealed class ParameterSplit
+        {
+            public ParameterSplit(List<GroupedParameterViewModel> grouped, List<GroupedParameterViewModel> files)
+            {
+                Grouped = grouped;
+                Files = files;
+            }
+
+            public List<GroupedParameterViewModel> Grouped { get; private set; }
+
+            public List<GroupedParameterViewModel> Files { get; private set; }
         }
     }
 }
